Publishing contact information takes two parallel arrays, item types and values, and nothing checks them before they reach the client. Mismatched lengths, a type outside the seven publishable items (including the Max sentinel or a negative cast), or the same item listed twice only fail later on the COM side, if at all. Callers need a way to reject such input early with a clear argument error.

ISelf.PublishContactInformation marshals its first argument as a SAFEARRAY of VT_I4 and its second as a SAFEARRAY of VT_VARIANT. The marshaller copies both arrays as they are, and the COM side pairs each item type with the value at the same index. A declaration like this cannot check anything. So a caller that passes three types and two values, or a type such as (PublishableContactInformationType)7, hands that straight to COM. The enum already describes the rule: ucPublishablePresenceItemTypeMax sits at 7, one past the last item, so only values that are not negative and are below it name a real item. At present nothing applies that rule.

An interface cannot hold the check, and I must not change ISelf. Its members have to keep their vtable order and signatures, and code in the program implements them (SetPhone, RemovePhone and the others already have matching public methods elsewhere). Enums cannot carry methods either. So I am adding a small static class, PublishableContactInformationValidator, next to the enum whose bounds it enforces. Its single Validate method takes the same two arrays, with the same parameter names. Any code about to call PublishContactInformation can run it first, and so can an implementation that receives the call. I am also extending the doc comment on PublishContactInformation to say that the marshalled arrays are not checked and to point to the validator. That keeps the comment accurate. Nothing about the COM signature, DispIds or marshalling changes.

The checks follow from the shape of the call. Either array being null gives ArgumentNullException with that parameter's name. Lengths that differ give ArgumentException on the values parameter, because one value per type is the pairing the COM side assumes. Each type must be at least ucPresenceUpdateAvailability (0) and strictly below ucPublishablePresenceItemTypeMax. This rejects the sentinel itself as well as negative casts. A type that appears twice is also rejected: with two values for one item it is unclear which one wins. I track duplicates with a bool array sized by the Max value, which is safe because the range check runs first. I am not rejecting empty arrays, since it is unclear whether the client treats an empty publish as an error.

Some examples. Types { ucPresenceUpdateAvailability, ucPresenceUpdatePersonalNote } with values { 3500 } is sent to COM unchecked today. With the validator it throws ArgumentException because 2 ≠ 1. Types { (PublishableContactInformationType)7 } with one value passes through today. Now it fails the "not below Max" test. Types { ucPresenceUpdatePersonalNote, ucPresenceUpdatePersonalNote } is caught on the second element. A well-formed pair such as { ucPresenceUpdateLocationName } with { "Office" } returns normally.

Tests should cover each exception path and its parameter name: null types, null values, a length mismatch, a negative type, exactly ucPublishablePresenceItemTypeMax, and a duplicate. They should also check that all seven items given once each, with seven values, pass, and that empty arrays pass.

@@ -145,6 +145,48 @@
         /// ucPublishablePresenceItemTypeMax accepts exactly the seven items above it.
         /// </summary>
         ucPublishablePresenceItemTypeMax = 7
+    }
+
+    /// <summary>
+    /// Checks the arrays for ISelf.PublishContactInformation before they are marshalled. The
+    /// marshaller passes them to COM unchanged, so items and values that do not pair up by index,
+    /// or an item code outside the enumeration, would otherwise only fail on the COM side.
+    /// </summary>
+    public static class PublishableContactInformationValidator
+    {
+        /// <summary>
+        /// Throws ArgumentNullException when either array is null and ArgumentException when the
+        /// lengths differ, when an item type is negative or not below
+        /// ucPublishablePresenceItemTypeMax, or when the same item type appears twice.
+        /// </summary>
+        public static void Validate(PublishableContactInformationType[] _publishablePresenceItemTypes, object[] _publishablePresenceItemValues)
+        {
+            if (_publishablePresenceItemTypes == null)
+            {
+                throw new ArgumentNullException("_publishablePresenceItemTypes");
+            }
+            if (_publishablePresenceItemValues == null)
+            {
+                throw new ArgumentNullException("_publishablePresenceItemValues");
+            }
+            if (_publishablePresenceItemTypes.Length != _publishablePresenceItemValues.Length)
+            {
+                throw new ArgumentException("Each publishable presence item type needs exactly one value.", "_publishablePresenceItemValues");
+            }
+            bool[] seen = new bool[(int)PublishableContactInformationType.ucPublishablePresenceItemTypeMax];
+            foreach (PublishableContactInformationType type in _publishablePresenceItemTypes)
+            {
+                if (type < PublishableContactInformationType.ucPresenceUpdateAvailability || type >= PublishableContactInformationType.ucPublishablePresenceItemTypeMax)
+                {
+                    throw new ArgumentException("Unknown publishable presence item type " + (int)type + ".", "_publishablePresenceItemTypes");
+                }
+                if (seen[(int)type])
+                {
+                    throw new ArgumentException("Publishable presence item type " + type + " appears more than once.", "_publishablePresenceItemTypes");
+                }
+                seen[(int)type] = true;
+            }
+        }
     }
 
     [TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.SearchFields")]
@@ -326,6 +368,9 @@
         /// The item types are marshalled as a SAFEARRAY of VT_I4 and the values as a SAFEARRAY of
         /// VT_VARIANT, so each value may be any VARIANT-compatible type. The callback and state are
         /// [Optional], so a C# caller may omit them and the compiler passes them as missing.
+        /// Neither array is checked on the way to COM, which pairs types and values by index; run
+        /// them through PublishableContactInformationValidator.Validate first to reject mismatched
+        /// lengths, unknown item types and repeated item types.
         /// </summary>
         [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
